When the held melee target drifts more than 5 units away, the player should switch to the nearest candidate. Instead, the player takes whichever candidate happens to be nearer than those before it in the scan. Once one of them is within 5 units, nearer candidates later in the scan are ignored. So the player can lock onto a target at 4.5 units while another stands at 3. Since the attacks only turn the player toward a target closer than 4 units, a punch then goes out in whatever direction the player already faces. Retargeting should pick the true nearest candidate, while still keeping a held target that is within 5 units.

The retargeting routine, `findCurrentTarget`, runs every frame from `Update`. It gathers everything tagged `attackTag` and walks the array with a running minimum `dist`. Each time a candidate beats `dist`, it checks whether the held target is missing or more than 5 units from the player. If so, it assigns that candidate to `currentTarget` on the spot. The problem is that this assignment changes the very condition being tested. After the first replacement, `currentTarget` is the candidate just taken. If that candidate is within 5 units, every later and nearer candidate fails the "held target is over 5 away" check and is skipped. The doc comment even spells this out as the behaviour: held at 8, candidates at 4.5 then 3, and the 4.5 one is taken and kept.

That result is an accident of array order, and `GameObject.FindGameObjectsWithTag` gives no ordering guarantee. Two identical scenes can therefore pick different targets. It matters more than it looks, because `Punch`, `Punch2` and `Kick` only turn the player toward `currentTarget` when it is closer than 4 units. Take a target picked at 4.5 while a wolf stands at 3. The attack neither turns toward the wolf nor toward the picked target, so the swing goes wherever the player already faces.

The intended policy is clear from the comment and the 5.0f test: keep the held target while it is within 5 units, otherwise take the nearest candidate. I want to keep that hysteresis, so two targets at similar range don't make the player flip back and forth each frame. The fix separates the two decisions that the present loop tangles together. First, if a held target exists and is at most 5 units away, keep it and stop. Otherwise, scan all candidates for the nearest one, and assign it only after the scan is complete. The keep test uses `<= 5.0f`, because the present code replaces only on `> 5.0f`. A held target at exactly 5 units must still be kept, as it is today.

I considered simply re-testing a snapshot of the held target's distance taken before the loop. That would also work, but it keeps the assignment buried inside the loop and reads as a patch on a patch. Computing the nearest first and assigning once is easier to reason about. It also lets the early return skip the distance work in the common case where the target is still close. I still assign `Targets` before returning, so the field is refreshed every frame as before.

Edge cases. With no tagged objects at all, the present loop never assigns, so a far-off or destroyed held target simply stays. The new code keeps that: `nearest` stays null and `currentTarget` is left alone. A destroyed held target evaluates false under Unity's null semantics, so it falls through to the scan, same as the `!currentTarget` branch today. The held target may itself still carry the tag and sit in the array. If it is the only candidate beyond 5 units, it is reassigned to itself, which matches the present outcome. The `currentObj != null` check currently comes after `currentObj.transform` is already used, so it guards nothing. I move it to the top of the loop body, where it can actually skip an entry.

Worked example, with the player at the origin and the held target at 8 units. The candidates come in array order A at 4.5 and B at 3. Today A beats infinity and the held 8 is over 5, so A becomes the target. Then B beats 4.5, but the held target is now A at 4.5, which is not over 5, so A stays. With the new lines the held target at 8 fails the keep test, the scan ends with B at 3, and B is taken. A second case: the held target is at 4.8 and B is at 1. Both versions keep the held target, because the hysteresis is unchanged.

The doc comment above the method now describes the wrong behaviour as if it were intended, so it has to be rewritten. The new text states the keep rule and the nearest-wins rule, uses the same 8 / 4.5 / 3 example with its new answer, and notes that the held target stays when nothing is found. Nothing else in the class reads the selection logic directly. The attack methods and `Update` only consume `currentTarget`.

A test should place a held target beyond 5 units and two candidates whose array order puts the farther one first, then assert that the nearer one is chosen after an update. It should also pin the boundary: a held target at exactly 5 units, with a nearer candidate present, stays selected. And with no tagged objects, the previous target remains.

@@ -143,24 +143,36 @@
 	}
 
 	/// <summary>
-	/// Keeps the current target while it is within 5 units. Otherwise it scans targets in array
-	/// order, and each one nearer than all seen before replaces the held target while that target
-	/// is over 5 units away. With the held target 8 units away and targets at 4.5 then 3, the 4.5
-	/// one is taken and then kept.
+	/// Keeps the current target while it is within 5 units. Otherwise it scans all targets and
+	/// takes the nearest one, whatever their array order. With the held target 8 units away and
+	/// targets at 4.5 then 3, the one at 3 is taken. When no target is found, the held target
+	/// stays.
 	/// </summary>
 	void findCurrentTarget ()
 	{
 		Targets = GameObject.FindGameObjectsWithTag (attackTag);
+
+		if (currentTarget && Vector3.Distance (Player.transform.position, currentTarget.position) <= 5.0f) {
+			return;
+		}
+
+		Transform nearest = null;
 		float dist = Mathf.Infinity;
 
 		foreach (GameObject currentObj in Targets) {
-			if (Vector3.Distance (Player.transform.position, currentObj.transform.position) < dist && currentObj != null) {
-				dist = Vector3.Distance (Player.transform.position, currentObj.transform.position);
+			if (currentObj == null) {
+				continue;
+			}
 
-				if (!currentTarget || currentTarget && Vector3.Distance (Player.transform.position, currentTarget.position) > 5.0f) {
-					currentTarget = currentObj.transform;
-				}
+			float objDist = Vector3.Distance (Player.transform.position, currentObj.transform.position);
+			if (objDist < dist) {
+				dist = objDist;
+				nearest = currentObj.transform;
 			}
+		}
+
+		if (nearest != null) {
+			currentTarget = nearest;
 		}
 	}
 }
